Filling the summary-lines form gives no account of what happened. If the mapping returns no page list, an empty one, or a page without lines, the preparer gets an exception or a form with nothing on it, and support cannot tell which case occurred or which map file was used. A failure while a line is being written does not say which line it was. Please make a run leave enough diagnostic output to answer these questions, without recording any of the filing's line values. The filled form and the exceptions raised must stay as they are.

The generating method already works out how many pages the mapping produced. It sets pageCnt to 0, replaces that with eldeniaPages.Count when the list exists, and then says nothing about the result. Three quite different outcomes, a missing list, an empty list and a filled list, therefore leave the same silence behind them. The count is the natural starting point, because it is taken right after the mapping, when the map file name is still at hand.

These outcomes deserve different severities. A missing list is an error, since the loops that follow cannot run over null and the run ends in an exception. An empty list is allowed, but it leaves the form without a single line, so a warning fits. A filled list is ordinary progress and gets an informational entry with the number of pages. All three name mapFile, because a wrong or outdated map file is probably the first thing anyone would want to rule out. I do not turn the missing list into an early return: that would change what a caller gets today, and the request is for visibility only.

Inside the fill loop, pageInstance is the wrong number to report on its own. One mapped page can take several instances, because the overflow branch advances pageInstance and pageNo together. Someone reading "instance 4" cannot work back to the mapped page it came from. I therefore keep a separate count of mapped pages, along with a running total of lines, both used only for the trace. The existing counters keep their present roles.

A page without lines is the subtle case. The loop calls IncludeMultiples before it reads rp.LineCount, so an instance exists whether or not there is anything to put on it. Take a list of two pages, the first with 0 lines and the second with 3. Today the user gets a first instance with no lines and no explanation. With the new entries the trace warns that mapped page 1 has no lines and that instance 1 stays without lines, then reports that mapped page 2 has 3 lines starting on instance 2. The closing entry reads 3 lines from 2 mapped pages on 2 instances.

Overflow gets an entry of its own, placed just after the additional instance is included. For a single mapped page that is one line longer than maxELDENIALines, the trace says that mapped page 1 continues on instance 2, and gives the line number and the line count, which are equal in that case. The position is eldeniaCnt + 1, since the loop index starts at zero and the other numbers in the messages start at one. A reader can then follow how a long page is spread out without recomputing the split.

The write itself is where a failure is hardest to place. GetELDENIALine, the TaxValue constructor and Set all run for every line, and an exception from any of them carries no mapped page or instance unless the thrower happens to add one. I put those two statements in a try block whose catch records the field number, the instance, the source line and the mapped page, and then uses a bare throw. The same exception object carries on to the caller, so any handler further up should behave as it does now. Wrapping the whole method would be shorter, but the line position would be out of reach there, and that position is the useful part.

What goes into the trace needs some restraint. The lines are filing data, so I record counts and positions and never the value returned by GetELDENIALine. For the same reason the failure entry gives the exception's type name and leaves out its message, which could quote the value that was rejected. The full exception still reaches the caller, so nothing is lost to whoever handles it.

For output I use Trace from System.Diagnostics. It is part of the standard library, it has separate calls for information, warnings and errors, and the host decides where the entries go. It does require the TRACE symbol to be defined in the build and a listener whose output is kept somewhere support can reach. Both still have to be checked for the deployed configuration. I write no entry for each successful line, since that would bury the few entries that matter.

The closing entry comes after all mapped pages are done, so its presence also shows that the fill ran to the end. With an empty list it reports 0 lines, 0 mapped pages and 0 instances, following the earlier warning. When a write fails it is absent, and the error entry stands in its place.

A test should attach a listener and pin down the severity for a missing, an empty and a filled list, the warning for a page with no lines, and the continuation entry at maxELDENIALines + 1 lines but not at exactly maxELDENIALines. It should also make Set throw, confirm that the same exception instance arrives, and check that no entry contains the line's text. Comparing the calls made on the document for a normal run would confirm that the form is filled as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -44,6 +45,24 @@
             {
                 pageCnt = eldeniaPages.Count;
             }
+
+            if (eldeniaPages == null)
+            {
+                // The loops below throw on a missing list; this entry names the map file first.
+                Trace.TraceError("{0}: map file {1} gave no page list, the form cannot be filled",
+                    eldeniaPageName, mapFile);
+            }
+            else if (pageCnt == 0)
+            {
+                // An empty list is allowed, but the form ends up without any lines.
+                Trace.TraceWarning("{0}: map file {1} gave an empty page list, the form stays without lines",
+                    eldeniaPageName, mapFile);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: map file {1} gave {2} page(s)",
+                    eldeniaPageName, mapFile, pageCnt);
+            }
             
             /* Sort the ELDENIA lines of all pages */
 
@@ -70,6 +89,11 @@
             int pageInstance = 0;
             int pageNo = 0;
 
+            // Used for the trace only: a mapped page can take several instances, so pageInstance
+            // does not tell which mapped page is being filled.
+            int mappedPageNo = 0;
+            int totalLines = 0;
+
             // Removing and re-including the form clears instances left by an earlier run, so stale
             // lines never survive a regeneration.
             currentReturn.RemoveForm(eldeniaPageName, FormOrStepMode.Forms, true);
@@ -89,6 +113,21 @@
 		
 		        int lineCount   = rp.LineCount;
                 int eldeniaLine = 1;
+
+                // Only counts and positions are traced; the line values are filing data and stay
+                // out of the trace.
+                mappedPageNo++;
+                totalLines += lineCount;
+                if (lineCount == 0)
+                {
+                    Trace.TraceWarning("{0}: mapped page {1} has no lines, instance {2} stays without lines",
+                        eldeniaPageName, mappedPageNo, pageInstance);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: mapped page {1} has {2} line(s), starting on instance {3}",
+                        eldeniaPageName, mappedPageNo, lineCount, pageInstance);
+                }
             
                 for (int eldeniaCnt = 0; eldeniaCnt < lineCount; eldeniaCnt++)
                 {
@@ -101,10 +140,22 @@
                         pageNo++;
                         eldeniaLine = 1;
                         currentReturn.IncludeMultiples(eldeniaPageName, pageInstance);
+                        Trace.TraceInformation("{0}: mapped page {1} continues on instance {2} with line {3} of {4}",
+                            eldeniaPageName, mappedPageNo, pageInstance, eldeniaCnt + 1, lineCount);
                     }
 
-                    TaxValue eldeniaVal = new TaxValue(rp.GetELDENIALine(eldeniaCnt));
-                    currentReturn.Set(eldeniaPageName, (pageNo - 1), String.Format("eldeniaLine{0}", eldeniaLine), eldeniaVal, null);
+                    try
+                    {
+                        TaxValue eldeniaVal = new TaxValue(rp.GetELDENIALine(eldeniaCnt));
+                        currentReturn.Set(eldeniaPageName, (pageNo - 1), String.Format("eldeniaLine{0}", eldeniaLine), eldeniaVal, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception message may quote the line value, so only its type is traced.
+                        Trace.TraceError("{0}: {1} while filling eldeniaLine{2} on instance {3} from line {4} of mapped page {5}",
+                            eldeniaPageName, ex.GetType().Name, eldeniaLine, pageInstance, eldeniaCnt + 1, mappedPageNo);
+                        throw;
+                    }
                     eldeniaLine++;
                 }
 
@@ -117,6 +168,9 @@
                     currentReturn.Set(eldeniaPageName, (pgInst - 1), "pageNoOf", pageNoOf, null);
                 }
             }
+
+            Trace.TraceInformation("{0}: placed {1} line(s) from {2} mapped page(s) on {3} instance(s)",
+                eldeniaPageName, totalLines, mappedPageNo, pageInstance);
             
         }
 
